A template query whose Query holds only spaces or line breaks is accepted today without a PythonScript, and is rejected when it does have one. Treat a blank Query as not specified in both cases, also on databases that already ran this upgrade, so that every saved template query has one usable source.

The trigger script decides whether Query is filled with String.IsNullOrEmpty, so any whitespace counts as a query. This gives the wrong answer in both directions. With APP_Query set to three spaces and APP_PythonScript set to None, neither half of the condition holds, so the row is saved although it has nothing to run. With APP_Query set to a single line break and a script of 120 bytes, the second half holds and the ValidationException is raised, although the script is the only real source.

I use String.IsNullOrWhiteSpace in both halves of the condition. The first example then raises the exception and the second one passes. Both halves have to change together, because otherwise a blank Query would count as empty in one half and as filled in the other. Trimming the stored value would be an alternative, but a validation trigger should not rewrite what the user entered. The localization key stays the same, and the script check still uses only the None test and Length, because PythonScript is binary.

Changing the source text alone probably does not reach databases where ReplaceValidationByTrigger has already run, since its mode is OnceCreateNew. I therefore want a further batch with its own identifier, listed last, that calls ReplaceValidationByTrigger again. The comment after the script says that the settings apply to a new trigger and to one already on the entity, so repeating the batch is safe and avoids a second copy of the script. On a fresh upgrade the same work simply runs twice. It still has to be checked that the installer picks up a batch added to a feature it already knows. A trigger script that was customized locally is overwritten.

Existing rows are not checked by the upgrade itself. A stored row with a blank Query and no script fails only at its next update, which is the intended rule. A test should pin down null, empty, blank and real queries, each with no script, a zero-length script and a filled script. It should also run the new batch on a model that already has the trigger and verify that the new source is in place.

@@ -1,9 +1,10 @@
 /*
  * Upgrades the APP_TemplateQuery entity so that a template query can hold either a textual Query
- * or a binary PythonScript. CreateBatches hands two batches to the installer in order. The first
+ * or a binary PythonScript. CreateBatches hands three batches to the installer in order. The first
  * adds the nullable PythonScript property, makes Query nullable and refreshes the views. The
  * second removes an older validation rule and sets up an IronPython trigger that checks the pair
- * of fields on insert and update. Both batches write changed application localizations and then
+ * of fields on insert and update. The third repeats the second for databases that ran it with an
+ * older trigger script. All batches write changed application localizations and then
  * persist the model through SaveModel on the data context from BatchParameters.
  */
 namespace DaldaVia.Programmability.DataModel.Version_1_29 {
@@ -87,8 +88,9 @@
 			}
 			// IronPython source run by the trigger. For each template query in the input set, it
 			// raises a ValidationException when Query and PythonScript are both empty, or when
-			// both are filled. A non-empty Query with a zero-length script therefore passes, and
-			// so does a script with a null Query. The message is localized for the current user's
+			// both are filled. A Query of only whitespace counts as empty. A Query with text and a
+			// zero-length script therefore passes, and so does a filled script with a null or
+			// blank Query. The message is localized for the current user's
 			// culture. The tab indentation and CRLF breaks form Python blocks and must be kept.
 			var sourceCode = "clr.AddReference(\"System.Core\")\r\n" +
 							 "clr.AddReference(\"DaldaVia.Common\")\r\n" +
@@ -106,7 +108,7 @@
 							 "	dc = actionContext.DataContext\r\n" +
 							 "\r\n" +
 							 "	for templateQuery in actionContext.InputSet:\r\n" +
-							 "		if ((templateQuery.APP_Query == None or String.IsNullOrEmpty(templateQuery.APP_Query)) and (templateQuery.APP_PythonScript == None or templateQuery.APP_PythonScript.Length == 0)) or ((templateQuery.APP_Query != None and not String.IsNullOrEmpty(templateQuery.APP_Query)) and (templateQuery.APP_PythonScript != None and templateQuery.APP_PythonScript.Length > 0)):\r\n" +
+							 "		if ((templateQuery.APP_Query == None or String.IsNullOrWhiteSpace(templateQuery.APP_Query)) and (templateQuery.APP_PythonScript == None or templateQuery.APP_PythonScript.Length == 0)) or ((templateQuery.APP_Query != None and not String.IsNullOrWhiteSpace(templateQuery.APP_Query)) and (templateQuery.APP_PythonScript != None and templateQuery.APP_PythonScript.Length > 0)):\r\n" +
 							 "			raise ValidationException(dc.Localizer.GetLocalizedText(\"Trigger.APP_TemplateQuery.APP_ValidateQueryAndPythonScript.ErrorMessage\", CultureInfo(dc.Environment.CurrentUser.CultureInfo.CultureInfoName)))";
 			// trigger is assigned in both branches. The settings below therefore apply to a newly
 			// created trigger and to one already present on the entity.
@@ -142,6 +144,15 @@
 		}
 
 		/// <summary>
+		/// Updates the template query trigger so that a blank Query counts as not specified.
+		/// </summary>
+		[Batch("3F0C6E1A-92D7-4B58-8E43-6A1D27C9B5F4", BatchMode.OnceCreateNew, false)]
+		public static void TreatBlankQueryAsNotSpecified(BatchParameters parameters) {
+			// ReplaceValidationByTrigger also updates a trigger that is already present.
+			ReplaceValidationByTrigger(parameters);
+		}
+
+		/// <summary>
 		/// Creates the batches for this version.
 		/// </summary>
 		public static BatchDelegate[] CreateBatches() {
@@ -150,6 +161,7 @@
 			return new BatchDelegate[] {
 				AddPythonScriptsToTemplateQueries,
 				ReplaceValidationByTrigger,
+				TreatBlankQueryAsNotSpecified,
 			};
 		}
 	}
